DMS connector configuration definitions can only be registered with the client persistence manager and the file storage settings store together. Code that needs just one store must touch the other too. Let each store be registered separately, while the existing combined registration keeps working exactly as today.

RegisterDefinitions is one method holding two runs of calls. The first passes each PersistanceDefinition to the ElementDefinitionRegistry of PersistanceManager, and the second passes them to the registry behind FileStorageSettings.SettingsStore.Instance. A caller that only wants the client side, for instance a tool or a test that reads client XML, still reaches for the settings store singleton. One that only wants the file store fills the client registry as well. The method has no seam between the two.

I split it at the point where the target changes. RegisterClientDefinitions takes the first run, RegisterFileStorageDefinitions takes the second, and RegisterDefinitions calls them in that order. A boolean parameter would be shorter, but one flag covers only one of the two single-store cases and reads poorly at the call site. A shared helper that takes the registry would also remove the duplication, but it needs the registry's type, which these lines never name, and I would rather not guess it. So the two lists stay separate, and the comment about keeping them in step now speaks of methods instead of blocks.

The DMS component loader calls RegisterDefinitions() with no arguments, and that call still compiles and registers the same definitions in the same order, client first. For that call, DmsDataInterfaceConnectorConfiguration.PersistanceDefinition reaches both registries before and after. With RegisterClientDefinitions() it reaches only the client registry, and SettingsStore.Instance is not touched by this code; today no call gives that result. RegisterFileStorageDefinitions() gives the opposite.

One thing still has to be checked: how a registry reacts when the same definition arrives twice, as would happen if someone called a single-store method and then the combined one. That risk already exists today when RegisterDefinitions runs twice, so I leave it alone. A test should pin down that each single-store method fills only its own registry, and that the combined call leaves both with the same set of definitions, which would also catch a type added to one list and forgotten in the other.

@@ -27,7 +27,19 @@
         /// </summary>
         public const string FILE_NAMESPACE = "ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Dms.Serialization.DmsDevicesConfiguration.xsd";
 
+        /// <summary>
+        /// Registers the connector configuration definitions with both persistence managers.
+        /// </summary>
         public static void RegisterDefinitions()
+        {
+            RegisterClientDefinitions();
+            RegisterFileStorageDefinitions();
+        }
+
+        /// <summary>
+        /// Registers the connector configuration definitions with the client persistence manager only.
+        /// </summary>
+        public static void RegisterClientDefinitions()
         {
             // Register the configuration definitions.
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(DmsDataInterfaceConnectorConfiguration.PersistanceDefinition);
@@ -40,11 +52,17 @@
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XstatDmsDiscoveredDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XtranDmsManualDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XtranDmsDiscoveredDataInterfaceConnectorConfiguration.PersistanceDefinition);
+        }
 
+        /// <summary>
+        /// Registers the connector configuration definitions with the file storage settings store only.
+        /// </summary>
+        public static void RegisterFileStorageDefinitions()
+        {
             // Register the configuration definitions.
             FileStorageSettings.SettingsStore.Instance.PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(DmsDataInterfaceConnectorConfiguration.PersistanceDefinition);
-            // This second block mirrors the first with the same nine definitions. When a connector
-            // configuration type is added or removed, both blocks need the change, or one store
+            // This method mirrors RegisterClientDefinitions with the same nine definitions. When a connector
+            // configuration type is added or removed, both methods need the change, or one store
             // will not know the element. Unlike the device registrations, the Xstat variants are
             // included here.
             FileStorageSettings.SettingsStore.Instance.PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(DmsManualDataInterfaceConnectorConfiguration.PersistanceDefinition);
